A review player context cannot be put back to its starting settings once it has been customised. A fresh instance has a specific set of defaults: mostly zero, false or null, plus a handful of property initializers (answer order 1, header type 1, interface language -1, navigation mode 3, markup strings for resources and the end message, help on). Those values are scattered as literals, and nothing can restore them or tell whether a context still holds them. Review contexts should be resettable to their fresh defaults, and callers should be able to check whether one is still at defaults.

ReviewPlayerContexts carries thirty settings through IPlayerContext, together with its own identity (ReviewPlayerContextId, Name, Description), the IsDefault flag, ContextStructureId, audit fields and two relation collections. Most settings start at the CLR default for their type. Seven do not. AnswerInteractionOrderId and HeaderTypeId start at 1, InterfaceLanguage at -1, NavigationModeId at 3, UseHelp at true, and the two strings CustomScoreRelatedEndMessage and Resources start as small markup literals. Those values exist only as literals in the property initializers.

That leaves a gap. The defaults describe what an untouched review context looks like, but the only way to get them is to construct a new object. A maintainer who wants a channel's review context back to a clean state, without losing its id, name, IsDefault flag or its links to sessions and tree nodes, has to rewrite the literals somewhere else. Any second copy of "3" or "<resources />" can drift away from the initializers. There is also no way to ask whether a context has been customised at all, and that is useful when deciding whether a review context is worth keeping or whether it can be treated as the plain default.

I want two capabilities on the class. The first restores every IPlayerContext setting to the value a fresh instance has. The second reports whether every such setting still equals that value. Both rest on the same definition of "default", so the first step is to give the seven non-trivial values a single home. I plan to declare them as public constants at the top of the class (DefaultAnswerInteractionOrderId, DefaultCustomScoreRelatedEndMessage, DefaultHeaderTypeId, DefaultInterfaceLanguage, DefaultNavigationModeId, DefaultResources, DefaultUseHelp) and point the initializers at them. The values themselves stay exactly as they are, character for character, so a fresh instance looks the same as today.

I prefer constants over the other ways the code allows. One alternative is to have the reset method build a throwaway new ReviewPlayerContexts() and copy from it. That works, but it allocates two HashSets in the constructor only to read seven numbers and strings, and it hides which values count as defaults. A static "template" instance would be shared mutable state on an entity type, which is worse. Constants are compile-time values, they are plainly visible next to the class, and an entity mapper does not map const fields, so the persisted shape of the entity stays unchanged.

The reset covers exactly the thirty members IPlayerContext declares. The interface summary already draws the line I want: it excludes ids, names, descriptions, audit fields, the structure id and the default or deletion flags. So the reset leaves ReviewPlayerContextId, Name, Description, IsDefault, ContextStructureId, CreatedBy, CreatedOn, ModifiedBy, ModifiedOn, the navigation objects and the two collections alone. I considered having it stamp ModifiedBy and ModifiedOn. I leave that to the caller, because the class sets no audit values anywhere today and choosing between local and UTC time here would be a guess.

The twenty-three settings without initializers go back to false, 0 or null. The two nullable booleans, ShowAnswer and UseAlerts, go back to null rather than false, because null is what a new instance holds. AccessCode and Data go back to null for the same reason. The seven others take their constants. I will check the list against the interface member by member so that none is missed. If a setting is added to IPlayerContext later, both new methods need a matching line, and a test that compares a reset instance with a fresh one across all interface properties would catch a miss.

The query is a method, HasDefaultSettings(), and not a read-only property. A getter-only bool property on an entity can be picked up by convention-based mapping or serializers and then show up as a column or a field. A method avoids both. It compares each setting with the value the reset assigns. It uses ordinary string equality for the two markup strings and for AccessCode and Data, and plain == null for the nullable booleans, so false is not treated as equal to null.

Here is an example. Take a review context loaded with NavigationModeId 2, UseTimer true, AccessCode "abc" and IsDefault true. Under the present lines nothing can bring it back to defaults short of copying values by hand. After the reset, NavigationModeId is 3, UseTimer is false, AccessCode is null, and IsDefault is still true, and HasDefaultSettings() returns true.

A second example shows how strict the check is. A freshly constructed instance returns true. Set InterfaceLanguage to 0 and it returns false, because the default is -1, not 0. The same applies to a row whose stored InterfaceLanguage is 0. That is intended, since 0 differs from what a new review context gets. Callers should understand that "default" here means the values of this class, not the zero value of each type.

The same holds for the strings. A context whose Resources is "<resources/>" without the space does not match "<resources />", so the check reports it as customised. The comparison is exact and does no markup normalisation. That is the predictable choice, and it matches the literal the initializer has always used.

Construction and object-initializer behaviour stay the same. Initializers still run before object-initializer assignments, so new ReviewPlayerContexts { NavigationModeId = 2 } still ends with 2. The summary above the initializers keeps saying that and now points at the constants and at the reset. The header comment of the file gains a sentence about resetting. The CustomScoreRelatedEndMessage comment still holds, because its value is still non-empty markup. The code that holds review contexts in a HashSet on ContextStructures and the PlayerContexts class that implements the same interface are untouched. No member is renamed or retyped, so they compile as before.

The reset could go on the interface so that PlayerContexts could also use it. I am not doing that. PlayerContexts has its own defaults, which probably differ, and adding members to the interface would force that class to change as well. This work stays inside the review variant.

Tests should cover several points. A fresh instance reports HasDefaultSettings() as true. Changing any single interface setting, including setting ShowAnswer to false, makes it false. After the reset, every IPlayerContext property equals the value of a fresh instance, while ReviewPlayerContextId, Name, IsDefault, ContextStructureId, the audit fields and the collection contents are unchanged. Each constant equals the literal the initializer had before.

@@ -3,6 +3,8 @@
  * implements IPlayerContext, but it has a single IsDefault flag, no IsDeleted, no Clone, and no
  * navigation objects for the answer order or navigation mode. Several settings have property
  * initializers, so new instances start with those values instead of zero, false or null.
+ * Those values live in public Default constants, and ResetSettings puts every shared setting
+ * back to what a new instance holds while HasDefaultSettings tells whether it still does.
  * IPlayerContext, declared alongside, is the shared surface for reading settings from either
  * class.
  */
@@ -18,6 +20,18 @@
     public class ReviewPlayerContexts : ChannelEntity, IPlayerContext
     {
         /// <summary>
+        /// Starting values for the settings that do not default to zero, false or null. The
+        /// property initializers, ResetSettings and HasDefaultSettings all read them.
+        /// </summary>
+        public const int DefaultAnswerInteractionOrderId = 1;
+        public const string DefaultCustomScoreRelatedEndMessage = "<customScoreRelatedEndMessage/>";
+        public const int DefaultHeaderTypeId = 1;
+        public const int DefaultInterfaceLanguage = -1;
+        public const int DefaultNavigationModeId = 3;
+        public const string DefaultResources = "<resources />";
+        public const bool DefaultUseHelp = true;
+
+        /// <summary>
         /// Starts both relation collections as empty sets so a new review context can take sessions
         /// or tree links without a null check.
         /// </summary>
@@ -27,6 +41,45 @@
             TreeContext = new HashSet<TreeContext>();
         }
 
+        /// <summary>
+        /// Puts every IPlayerContext setting back to the value a new ReviewPlayerContexts starts
+        /// with. Id, name, description, IsDefault, the structure id, the audit fields, the
+        /// navigation objects and the relation collections are left as they are.
+        /// </summary>
+        public void ResetSettings()
+        {
+            Log = false;
+            UseTimer = false;
+            ShowAnswer = null;
+            ShowCorrection = false;
+            ShowSolution = false;
+            ShowFeedback = false;
+            UseAlerts = null;
+            ShowTotalScore = false;
+            ShowResult = false;
+            ScoreTypeId = 0;
+            AccessCode = null;
+            Data = null;
+            AllowBrainteaser = false;
+            AllowReset = false;
+            AlwaysEnableFinishedButton = false;
+            AutoStartPackageSession = false;
+            GlobalAssetReproductionAmount = 0;
+            HintTypeId = 0;
+            PlayerFinishButtonFunction = 0;
+            PrintPublicationEnabled = false;
+            RandomizePackageNodes = false;
+            UseAssetReproductionAmount = false;
+            UseSolutionInProgress = false;
+            AnswerInteractionOrderId = DefaultAnswerInteractionOrderId;
+            CustomScoreRelatedEndMessage = DefaultCustomScoreRelatedEndMessage;
+            HeaderTypeId = DefaultHeaderTypeId;
+            InterfaceLanguage = DefaultInterfaceLanguage;
+            NavigationModeId = DefaultNavigationModeId;
+            Resources = DefaultResources;
+            UseHelp = DefaultUseHelp;
+        }
+
         public int ReviewPlayerContextId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -74,34 +127,57 @@
         /// <summary>
         /// Initializers run before any object-initializer assignment, so new ReviewPlayerContexts {
         /// NavigationModeId = 2 } ends with 2. A plain new ReviewPlayerContexts() keeps the values
-        /// set here: 1, 1, -1, 3, and UseHelp true.
-        /// </summary>
-        public int AnswerInteractionOrderId { get; set; } = 1;
+        /// of the Default constants used here: 1, 1, -1, 3, and UseHelp true. ResetSettings
+        /// restores the same values.
+        /// </summary>
+        public int AnswerInteractionOrderId { get; set; } = DefaultAnswerInteractionOrderId;
 
         /// <summary>
         /// Both text defaults are non-empty markup strings rather than null, so reading
         /// CustomScoreRelatedEndMessage or Resources on a fresh instance yields text.
         /// </summary>
-        public string CustomScoreRelatedEndMessage { get; set; } = "<customScoreRelatedEndMessage/>";
-
-        public int HeaderTypeId { get; set; } = 1;
+        public string CustomScoreRelatedEndMessage { get; set; } = DefaultCustomScoreRelatedEndMessage;
+
+        public int HeaderTypeId { get; set; } = DefaultHeaderTypeId;
 
         /// <summary>
         /// Starts at -1 rather than the int default of 0.
         /// </summary>
-        public int InterfaceLanguage { get; set; } = -1;
-
-        public int NavigationModeId { get; set; } = 3;
-
-        public string Resources { get; set; } = "<resources />";
-
-        public bool UseHelp { get; set; } = true;
+        public int InterfaceLanguage { get; set; } = DefaultInterfaceLanguage;
+
+        public int NavigationModeId { get; set; } = DefaultNavigationModeId;
+
+        public string Resources { get; set; } = DefaultResources;
+
+        public bool UseHelp { get; set; } = DefaultUseHelp;
 
         public ContextStructures ContextStructure { get; set; }
         public User CreatedByNavigation { get; set; }
         public User ModifiedByNavigation { get; set; }
         public ICollection<PackageSessions> PackageSessions { get; set; }
         public ICollection<TreeContext> TreeContext { get; set; }
+
+        /// <summary>
+        /// Tells whether every IPlayerContext setting still holds the value ResetSettings would
+        /// give it. A method rather than a property so it is never mapped or serialized.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return !Log && !UseTimer && ShowAnswer == null && !ShowCorrection && !ShowSolution
+                && !ShowFeedback && UseAlerts == null && !ShowTotalScore && !ShowResult
+                && ScoreTypeId == 0 && AccessCode == null && Data == null && !AllowBrainteaser
+                && !AllowReset && !AlwaysEnableFinishedButton && !AutoStartPackageSession
+                && GlobalAssetReproductionAmount == 0 && HintTypeId == 0
+                && PlayerFinishButtonFunction == 0 && !PrintPublicationEnabled
+                && !RandomizePackageNodes && !UseAssetReproductionAmount && !UseSolutionInProgress
+                && AnswerInteractionOrderId == DefaultAnswerInteractionOrderId
+                && CustomScoreRelatedEndMessage == DefaultCustomScoreRelatedEndMessage
+                && HeaderTypeId == DefaultHeaderTypeId
+                && InterfaceLanguage == DefaultInterfaceLanguage
+                && NavigationModeId == DefaultNavigationModeId
+                && Resources == DefaultResources
+                && UseHelp == DefaultUseHelp;
+        }
     }
 
     /// <summary>
